The GPU temperature loop mixes two jobs. For each adapter it manages an unmanaged buffer and driver query, and in the same block it converts the raw reading to degrees. That makes the cleanup hard to check. Separate fetching an adapter's performance counters from interpreting them, so each can be read alone. Reported temperatures, skipped adapters and the public surface must stay as they are.

For every adapter, the loop body in `Temperature()` creates an empty `PERFDATA`, allocates unmanaged memory for it, zeroes that memory, fills a `QUERYADAPTERINFO`, runs the query, copies the result back into the same `perf` variable, and only then reaches the line that matters to a reader: dividing `perf.Temperature` by 10. One `finally` then releases two unrelated things, the buffer and the adapter handle. `perf` also plays two roles, first as a zero template and then as the driver's answer, and the structure size is worked out twice.

I want the buffer's whole life in one private method that takes an adapter handle and returns the counters, or null when the query returns a nonzero status. The loop then asks for the counters, skips the adapter if there are none, and interprets them. Closing the adapter stays in the loop's `finally`, because the handle comes from the `ADAPTERINFO` the loop reads, not from the query. Moving the close into the new method as well would make something that only reads counters also end the life of a handle it was given. Moving the degree conversion there would blur the same line from the other side, so the method returns the raw structure. Sharing one buffer across all adapters would save allocations, but it would need zeroing on each pass and would keep the memory handling tangled up with the loop.

Take an adapter whose query succeeds with a raw temperature of 655. Today the value is copied out of the buffer and becomes 65.5 °C; afterwards the new method returns a structure holding 655 and the same division gives 65.5. Now take an adapter whose query returns a nonzero status. Today `continue` leaves the `try`, and the `finally` frees the buffer and closes the adapter. Afterwards the method frees its buffer on the way out and returns null, the loop continues, and its `finally` closes the adapter. Neither case contributes a different reading.

The null has to mean only that the query failed. A driver that succeeds but leaves the temperature at zero still yields a structure, and 0.0 °C still falls to the existing rule that ignores readings outside 5–150 °C. Zeroing the buffer before the call therefore still matters, and it moves along with the allocation. One ordering detail shifts: the allocation now happens inside the loop's `try`, so if it ever throws, the current adapter is closed, whereas today it is not. The exception itself still propagates out of the loop as before.

The comment about the `finally` has to change too, since in the loop it will cover only the adapter. The native calls make this awkward to unit test without real hardware, so the check is probably a run on a machine with a supported driver, confirming that the temperature matches what it shows today. If the imports ever sit behind a seam, a test should pin down that a failed query skips that adapter, still closes it, and lets the next one be read.

@@ -116,6 +116,28 @@
     [DllImport("gdi32.dll")] static extern int D3DKMTQueryAdapterInfo(ref QUERYADAPTERINFO q);
     [DllImport("gdi32.dll")] static extern int D3DKMTCloseAdapter(ref CLOSEADAPTER c);
 
+    /// <summary>One adapter's performance counters, or null when the query fails.</summary>
+    static PERFDATA? ReadPerf(uint hAdapter)
+    {
+        int size = Marshal.SizeOf<PERFDATA>();
+        nint pd = Marshal.AllocHGlobal(size);
+        try
+        {
+            // Zeroes the unmanaged buffer before the driver writes into it.
+            Marshal.StructureToPtr(new PERFDATA(), pd, false);
+            var q = new QUERYADAPTERINFO
+            {
+                hAdapter = hAdapter,
+                Type = ADAPTERPERFDATA,
+                pData = pd,
+                DataSize = (uint)size,
+            };
+            if (D3DKMTQueryAdapterInfo(ref q) != 0) return null;
+            return Marshal.PtrToStructure<PERFDATA>(pd);
+        }
+        finally { Marshal.FreeHGlobal(pd); }
+    }
+
     /// <summary>The hottest per-adapter GPU temperature, in °C.</summary>
     public static double? Temperature()
     {
@@ -139,23 +161,10 @@
             for (int i = 0; i < e.NumAdapters; i++)
             {
                 var a = Marshal.PtrToStructure<ADAPTERINFO>(buf + i * size);
-                var perf = new PERFDATA();
-                nint pd = Marshal.AllocHGlobal(Marshal.SizeOf<PERFDATA>());
                 try
                 {
-                    // Zeroes the unmanaged buffer before the driver writes into it.
-                    Marshal.StructureToPtr(perf, pd, false);
-                    var q = new QUERYADAPTERINFO
-                    {
-                        hAdapter = a.hAdapter,
-                        Type = ADAPTERPERFDATA,
-                        pData = pd,
-                        DataSize = (uint)Marshal.SizeOf<PERFDATA>(),
-                    };
-                    // The finally still frees the buffer and closes the adapter when the query
-                    // fails.
-                    if (D3DKMTQueryAdapterInfo(ref q) != 0) continue;
-                    perf = Marshal.PtrToStructure<PERFDATA>(pd);
+                    // The finally still closes the adapter when the query fails.
+                    if (ReadPerf(a.hAdapter) is not PERFDATA perf) continue;
                     // MSDN D3DKMT_ADAPTER_PERFDATA.Temperature: in 0.1 Centigrade (ADAPTERPERFDATA_CAP_THERMAL_CONTROL).
                     double c = perf.Temperature / 10.0;
                     // Readings outside 5–150 °C are ignored as unreported or invalid; e.g. raw 655
@@ -164,7 +173,6 @@
                 }
                 finally
                 {
-                    Marshal.FreeHGlobal(pd);
                     var ca = new CLOSEADAPTER { hAdapter = a.hAdapter };
                     D3DKMTCloseAdapter(ref ca);
                 }
